Several everyday mistakes in the report project form either crash it or show a technical dialog. Text such as "abc" typed into an image's Position cell brings up the grid's default error dialog. A logo file that is not a readable image ends in an unhandled exception. A report that cannot be saved, for example because the target file is open elsewhere, also ends in an unhandled exception. The form should tell the user plainly what went wrong and let them fix it. The project they have built so far, and any logo already chosen, must stay as it is.

There are three separate failure points in the form, and none of them is handled. The Position column has its ValueType set to int. The comment says the grid "parses what is typed as a number and refuses anything else". That is only half true. The grid does refuse the value, but with no DataError handler attached it shows its own default error dialog. That dialog contains the raw exception text and a remark aimed at developers about handling the DataError event. The user typed a bad number and gets a message that is not written for them.

The second point is btnLogo_Click. It calls Image.FromFile directly on whatever the dialog returns. The filter only matches on extension. A file named .png that is not a valid image makes Image.FromFile throw OutOfMemoryException, because that is how GDI+ reports an undecodable file. A file deleted between choosing and loading makes it throw FileNotFoundException. Both escape the click handler.

The third point is the report writing at the end of btnCreate_Click. CreatePDF and CreateRTF write to the path the user picked. If that file is open in a viewer, or the folder is read-only, writing will probably throw IOException or UnauthorizedAccessException. This still has to be checked against RTFheard, which may catch some of these itself. If it does not, the exception reaches the click handler uncaught, and the user gets no clear word about which file failed or why.

For the grid, I attach a dgvImages_DataError handler in the constructor, right beside the ValueType line, and correct that comment to say who tells the user. For the Position column (index 2, the same index the sort in btnCreate_Click reads), the handler shows "The position must be a whole number." For any other column it falls back to the exception's own message. It sets ThrowException to false and Cancel to true, so the cell stays in edit mode and the user can correct it. I considered validating in CellValidating and parsing the text myself. That would duplicate the int conversion the column already does, and DataError is the event the grid raises for exactly this failure. Handling it keeps one conversion path.

In btnLogo_Click I catch OutOfMemoryException and System.IO.IOException, which covers FileNotFoundException. The message names the chosen file. I leave picLogo.Image untouched, so a previously chosen logo survives a bad second choice, and Templates.Logo later still picks up whatever is shown. I spell out System.IO.IOException in full rather than adding a using directive, because the form otherwise has no need for System.IO.

In btnCreate_Click I wrap only the FilterIndex branch that calls CreatePDF or CreateRTF. I catch System.IO.IOException and UnauthorizedAccessException and show the target path together with the exception message. I deliberately leave the Templates assignments and the ordering loop outside the try. Those parts cannot fail on file access, and I do not want a broad catch to swallow programming errors such as a missing key in images. Templates has already been filled by then, but the next attempt overwrites every value it sets, so a failed write leaves nothing stale that matters. The user can close the viewer and press Create again.

Two examples. Typing "abc", or a number too large for an int such as "99999999999", into Position currently opens the grid's default error dialog. Afterwards it shows "The position must be a whole number." and the cell stays in edit mode. Choosing a text file renamed to logo.png currently throws OutOfMemoryException out of the click handler. Afterwards it shows "The file …logo.png is not an image that can be used as the logo." and the earlier logo, or the empty box, remains. Clearing a Position cell does not raise DataError, so that case still becomes 0 and sorts first, as the comment in btnCreate_Click describes. frmRMA keeps calling AddRow with an int position, and that never goes through parsing, so it is unaffected.

A test should pin down three things. Bad Position text keeps the cell editable and never shows the default dialog. An undecodable logo leaves picLogo.Image as it was. A locked output file produces the message and leaves the form usable for a retry.

@@ -73,8 +73,10 @@
             dgvImages.Columns[0].ReadOnly = true;
             dgvImages.Columns[0].FillWeight = 50;
             dgvImages.Columns[2].FillWeight = 15;
-            // The grid parses what is typed as a number and refuses anything else.
+            // The grid parses what is typed as a number and refuses anything else;
+            // dgvImages_DataError tells the user why and keeps the cell in edit.
             dgvImages.Columns[2].ValueType = typeof(int);
+            dgvImages.DataError += dgvImages_DataError;
             btnLogo.Click += btnLogo_Click;
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
@@ -111,7 +113,19 @@
             dialog.Filter = "*.png;*.jpg;*.bmp|*.png;*.jpg;*.bmp";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                picLogo.Image = Image.FromFile(dialog.FileName);
+                try
+                {
+                    picLogo.Image = Image.FromFile(dialog.FileName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a file it cannot decode this way; the previous logo stays.
+                    MessageBox.Show(this, "The file " + dialog.FileName + " is not an image that can be used as the logo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, "The logo " + dialog.FileName + " could not be opened: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -149,6 +163,22 @@
                 images.Remove(row.Cells[0].Value.ToString());
                 dgvImages.Rows.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid's default error dialog when a typed value cannot be taken, such as
+        /// text in the Position column, and keeps the cell in edit so it can be corrected.
+        /// </summary>
+        private void dgvImages_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message;
+            if (e.ColumnIndex == 2)
+                message = "The position must be a whole number.";
+            else
+                message = e.Exception.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ThrowException = false;
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -180,11 +210,23 @@
                 dic.Add(rima.Path, rima);
             }
             RTFheard report = new RTFheard();
-            // FilterIndex counts from 1, so 1 is the "*.pdf" entry of the filter.
-            if (dialog.FilterIndex == 1)
-                report.CreatePDF(dic, new Dictionary<string, string>());
-            else
-                report.CreateRTF(dic, new Dictionary<string, string>());
+            try
+            {
+                // FilterIndex counts from 1, so 1 is the "*.pdf" entry of the filter.
+                if (dialog.FilterIndex == 1)
+                    report.CreatePDF(dic, new Dictionary<string, string>());
+                else
+                    report.CreateRTF(dic, new Dictionary<string, string>());
+            }
+            catch (System.IO.IOException ex)
+            {
+                // For example the file is still open in a viewer; the project stays as it is.
+                MessageBox.Show(this, "The report could not be written to " + dialog.FileName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The report could not be written to " + dialog.FileName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
